When a tuning frequency or frequency mode query goes wrong, nothing records it. A failed request gives the caller only a bare number, a reply that is too short is decoded without comment, and asking for an unrecognised state quietly becomes a request without a state. Anyone studying a misbehaving generator cannot tell which query was involved or why. Please have the minimum, maximum and start frequency queries and the frequency mode queries, with and without a state, leave a diagnostic trace in these cases. What is sent, returned, decoded or thrown must stay the same.

The six getters concerned all have the same shape. They build a command, call Comm.Execute, return at once on a non-zero result, and otherwise hand cmd.ReceivedData to BitConverter. That is fine as control flow, but it is silent. The result code goes up to the caller as an integer with no trace of which query produced it, and by the time somebody sees a wrong or missing frequency the context is gone.

There are three separate ways for information to disappear here. The first is the plain failure: result is non-zero and the ref argument keeps whatever the caller put in it. If the caller ignores the code, an old frequency looks like a fresh one. The second is a successful result whose reply holds fewer bytes than the getter decodes. The third is a state that equals neither PulseFormatOff nor PulseFormatOn, which the two overloads taking a state turn into a request without one.

The short reply deserves the most care, because what happens next depends on how ReceivedData is allocated. If the array is exactly as long as the reply, BitConverter.ToUInt32 on two bytes throws, and the exception says nothing about the query. If the array is a larger buffer, the call succeeds and mixes real bytes with whatever else is there, which is worse. I do not know which one applies and it still has to be checked in the library, but comparing ReceivedDataLength with the decoded width catches both. The check has to sit before the decode so that the message is written even when the decode throws.

Take GetMinimumTuningFrequency with a result of 5. Today it returns 5 and leaves frequency alone, and nothing else happens. With the new lines it still returns 5 and leaves frequency alone, but the trace carries "GetMinimumTuningFrequency: request failed with result 5". If the result is 0 and the reply has 2 bytes, the trace says "GetMinimumTuningFrequency: reply has 2 bytes, expected at least 4", and the same BitConverter call then runs on the same data, with the same outcome as now.

For the overloads with a state, the message also names the state as the caller passed it. A failing GetFrequencyMode for state 1 with result 5 reads "GetFrequencyMode (state 1): request failed with result 5". Without that, the two overloads would be indistinguishable in the trace, since they share a name. I pass the state as a nullable int, with null for the overloads that have none, and build the combined text only once there is something to report, so a healthy query costs one comparison and no string work.

The unrecognised state is a different kind of event. GetTuningStartFrequency adds no state byte in that case, and GetFrequencyMode writes cGET_FREQ_MODE, the byte its overload without a state also writes. Both requests are well formed and the comments there describe the fallback as known behaviour, so some callers probably rely on it. I therefore report it as information rather than as a warning, and I keep the fallback itself. Rejecting the state with an error code would be stricter, but it would change what callers get.

For the destination I use System.Diagnostics.Trace. The constructor of this class takes a bus connection and its communication parameters and no logger, so adding one would mean widening a signature that is used from elsewhere. Trace is in the standard library, needs no new dependency, and lets the host application decide where the output goes through its listeners. I write the name in full so that it cannot clash with a member called Trace inherited from AEDevice. The one condition is that the build defines the TRACE symbol, which is the usual default for both debug and release; without it the calls are simply left out.

An obvious alternative is to wrap Comm.Execute in one method that logs every failure. It would catch the non-zero results, but it knows neither the width the getter is about to decode nor the state that was asked for, so two of the three cases would stay dark. It would also mean routing the commands through something new, whereas here the calls to Comm.Execute stay exactly as they are. Another option is one shared read-and-decode helper for all six getters, but that rewrites working code to gain a message, and the uint and ushort replies would need two variants anyway.

So I settle on small private static helpers: one for a failed request, one for a short reply, one for the state fallback, and one that composes the name with its optional state. None of them returns a value that the getters act on, and none touches the command beyond reading ReceivedDataLength. That keeps it easy to see that the tracing cannot alter a result. The expected width is given as sizeof(uint) for the frequencies and sizeof(ushort) for the mode, which ties it to the decode that follows.

There are two edges worth stating. A reply longer than expected produces no message, because the getters only use the leading bytes and extra ones do no harm to them. A failed request produces the failure message and no remark about length, since the method has already returned and the content of a failed reply is not meaningful.

The introductory comment at the top also needs attention. It says that every method builds its own command object, which is not true of helpers that only write messages. I narrow that sentence to the command methods and add that the tuning frequency and frequency mode getters report through Trace without affecting what is sent or returned.

A test should attach a listener and drive the getters through a stand-in connection, if the AECommLibrary types permit one. It should pin that a result of 0 with a full reply writes nothing, that a non-zero result writes exactly one warning and comes back unchanged with the ref argument untouched, and that a 1-byte mode reply writes "expected at least 2" before any exception. For an unrecognised state it should pin both the informational message and an unchanged payload.

@@ -4,8 +4,10 @@
  * cGENERATOR_CONFIG_COMMAND with a SubCommand. It appends a payload in a fixed order and returns
  * the result of Comm.Execute unchanged. Each getter sends a request the same way and treats 0 as
  * success: any other code returns at once, and only a 0 result leads to decoding cmd.ReceivedData
- * into the output parameter. Every method builds its own command object and uses no fields besides
- * Comm and constants.
+ * into the output parameter. Every command method builds its own command object and uses no fields
+ * besides Comm and constants. The tuning frequency and frequency mode getters also report failed
+ * requests, short replies and unrecognised states through System.Diagnostics.Trace; the tracing
+ * changes neither what is sent nor what is returned.
  */
 using System;
 using AECommLibrary;
@@ -737,8 +739,10 @@
             int result = Comm.Execute(cmd, true);
             if (result != 0)
             {
-                return result;
-            }
+                TraceQueryFailure("GetMinimumTuningFrequency", null, result);
+                return result;
+            }
+            TraceShortReply("GetMinimumTuningFrequency", null, cmd, sizeof(uint));
             frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
             return result;
         }
@@ -748,8 +752,10 @@
             int result = Comm.Execute(cmd, true);
             if (result != 0)
             {
-                return result;
-            }
+                TraceQueryFailure("GetMaximumTuningFrequency", null, result);
+                return result;
+            }
+            TraceShortReply("GetMaximumTuningFrequency", null, cmd, sizeof(uint));
             frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
             return result;
         }
@@ -759,8 +765,10 @@
             int result = Comm.Execute(cmd, true);
             if (result != 0)
             {
-                return result;
-            }
+                TraceQueryFailure("GetTuningStartFrequency", null, result);
+                return result;
+            }
+            TraceShortReply("GetTuningStartFrequency", null, cmd, sizeof(uint));
             frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
             return result;
         }
@@ -778,11 +786,17 @@
             {
                 cmd.WriteByte(cSTATE_1);
             }
-            int result = Comm.Execute(cmd, true);
-            if (result != 0)
-            {
-                return result;
-            }
+            else
+            {
+                TraceStateFallback("GetTuningStartFrequency", state);
+            }
+            int result = Comm.Execute(cmd, true);
+            if (result != 0)
+            {
+                TraceQueryFailure("GetTuningStartFrequency", state, result);
+                return result;
+            }
+            TraceShortReply("GetTuningStartFrequency", state, cmd, sizeof(uint));
             frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
             return result;
         }
@@ -794,8 +808,10 @@
             int result = Comm.Execute(cmd, true);
             if (result != 0)
             {
-                return result;
-            }
+                TraceQueryFailure("GetFrequencyMode", null, result);
+                return result;
+            }
+            TraceShortReply("GetFrequencyMode", null, cmd, sizeof(ushort));
             mode = BitConverter.ToUInt16(cmd.ReceivedData, 0);
             return result;
         }
@@ -817,17 +833,60 @@
             else
             {
                 cmd.WriteByte(cGET_FREQ_MODE);
-            }
-            int result = Comm.Execute(cmd, true);
-            if (result != 0)
-            {
-                return result;
-            }
+                TraceStateFallback("GetFrequencyMode", state);
+            }
+            int result = Comm.Execute(cmd, true);
+            if (result != 0)
+            {
+                TraceQueryFailure("GetFrequencyMode", state, result);
+                return result;
+            }
+            TraceShortReply("GetFrequencyMode", state, cmd, sizeof(ushort));
             // mode is updated only when the result is 0; on failure the caller's value stays as it
             // was passed in.
             mode = BitConverter.ToUInt16(cmd.ReceivedData, 0);
             return result;
         }
         #endregion
+
+        #region Frequency Query Diagnostics
+        /// <summary>
+        /// Names a query in a trace message, with the requested state when the overload takes one.
+        /// </summary>
+        private static string DescribeQuery(string query, int? state)
+        {
+            return state.HasValue ? query + " (state " + state.Value + ")" : query;
+        }
+        /// <summary>
+        /// Reports a non-zero result; the caller still returns that result unchanged.
+        /// </summary>
+        private static void TraceQueryFailure(string query, int? state, int result)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: request failed with result {1}",
+                DescribeQuery(query, state), result);
+        }
+        /// <summary>
+        /// Reports a successful reply that holds fewer bytes than the caller is about to decode. Call
+        /// it before decoding, so that the message is written even if BitConverter then throws.
+        /// </summary>
+        private static void TraceShortReply(string query, int? state, AEBusCmdData cmd, int expectedLength)
+        {
+            if (cmd.ReceivedDataLength < expectedLength)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: reply has {1} bytes, expected at least {2}",
+                    DescribeQuery(query, state), cmd.ReceivedDataLength, expectedLength);
+            }
+        }
+        /// <summary>
+        /// Reports a state that is neither PulseFormatOff nor PulseFormatOn. The request is still
+        /// valid, so this is information rather than a warning.
+        /// </summary>
+        private static void TraceStateFallback(string query, int state)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: state {1} is neither PulseFormatOff nor PulseFormatOn, asking without a state",
+                query, state);
+        }
+        #endregion
     }
 }
